HUD elements that share a depth have no defined draw order. The depth comparison never reports two elements as equal, so overlapping labels at the same depth can swap places from one frame to the next and flicker. Elements of equal depth should draw in the order they were shown, the latest on top, and showing an element that is already shown should not move it. Hiding an element and showing it again puts it on top of its depth. Elements already in their correct sibling position should also be left alone rather than repositioned every frame. Ordering between different depths must stay as it is.

The trouble starts in CompareUnit. It returns -1 when a.depth is below b.depth and 1 in every other case, equality included. For two elements of equal depth it therefore says that a belongs after b, and if asked the other way round, that b belongs after a. Those two answers contradict each other, and a sort cannot settle on a position for either element.

Update feeds that comparer to m_renderers.Sort on every call, and the result stays in the list as the input for the next call. HotfixTicker calls HudManager.Update with its current time, so this is probably once per frame. List.Sort makes no promise about the relative order of equal items even with a correct comparer, and here the comparer actively asks for them to be exchanged.

Two elements are enough to show it. Say A and B both have depth 5 and A is shown first, so the list holds A, B. A two-item sort in the usual library implementation compares the pair and swaps when the answer is positive. Assuming the comparer's base class passes the pair straight to CompareUnit, the answer is 1, the list becomes B, A, and A is drawn on top. On the next call the same comparison of B against A is again 1, and the list goes back to A, B. Where the two overlap, the one in front alternates.

A comparer that contradicts itself carries another risk. Some versions of the library sort detect inconsistent answers and throw, typically on longer lists. I can't say whether that happens on the runtime in use here, but it is one more reason not to leave the equal case as it is.

The smallest repair would be to return 0 for equal depths. That makes the comparer honest but doesn't give a defined order, because List.Sort is unstable and may still shuffle ties once the list grows. The order has to come from something that belongs to the element's presence in the list. The natural choice is the order in which elements were shown: it matches how UI usually behaves, with the newest in front, and it doesn't depend on what the depths did in earlier frames.

So each list item needs to remember its place in that order. I make m_renderers a list of a small private HudEntry that holds the hud and a rank, and Show hands out ranks from a growing counter. The rank stays out of IHud, since every implementer would otherwise have to carry a value that only this manager cares about. The counter is a long, so running out isn't a practical concern, and clear resets it together with the list, when no entry is left to compare against.

With entries in the list, Contains and Remove no longer work on the hud directly, so I need a lookup by hud. indexOf walks the list and compares through EqualityComparer<IHud>.Default, which is the equality List<IHud> uses for Contains and Remove today. An implementer that overrides Equals is thus matched exactly as before. The cost is also the same linear scan, so Show and Hide get no slower in kind.

Show keeps its rule of a single entry. A repeated call while the element is shown finds it and does nothing, so it keeps its rank and doesn't jump forward. Hide followed by Show creates a new entry with a higher rank, which puts the element on top of others at its depth. Hide on something that was never shown has to remain harmless, so it removes only when the index is not negative. LabelBase calls Show and Hide with itself, and those calls keep compiling, because the public signatures don't move.

For the sort itself I could write a correct comparer over entries and keep List.Sort, since depth plus a unique rank leaves no ties. I prefer a plain insertion sort. The list stays sorted between calls and depths probably drift gradually, so most passes only confirm the order with one comparison per neighbour. It also frees me from relying on how ArrayObjectComparer treats its arguments. The worst case is quadratic, when many elements arrive in reverse depth order at once, but that is paid on one pass and not on the following ones. For on-screen HUD elements I accept that.

DrawsAfter holds the whole rule: a lower depth is not after, a higher depth is after, and at equal depth the higher rank is after. It uses only the less-than and greater-than operators on depth, so I don't have to commit to a numeric type for it. With A at rank 0 and B at rank 1, both at depth 5, A.DrawsAfter(B) is false, nothing moves, and A gets index 0 and B index 1 on every call.

The second half of Update calls SetSiblingIndex on every live transform each time, even when the transform is already where it belongs. Whether the engine ignores such a call cheaply is not something I want to depend on, and hierarchy changes under a canvas are probably not free. Comparing GetSiblingIndex with the target first avoids the question. I still walk the list on every call, and don't skip the walk when the sort moved nothing, because labels are reparented onto the panel elsewhere and that can disturb sibling positions without touching the list.

Skipping a matching index doesn't alter the final layout. The indices are assigned from zero upwards, so moving an element to position i leaves the ones already placed below i where they are. Take depths 3, 1, 2 on siblings that start at 0, 1, 2. The sorted order is the second, third and first element. The second moves from 1 to 0, the third from 2 to 1, and the first has by then been pushed to 2, which is its target. The result is indices 2, 0, 1, as the comment on Update promises, with two moves where the present loop makes three calls, and none on the next call.

An element with no live transform must still be passed over without consuming an index, so the counter advances only after the transform check. It stays in the list and takes part in the sort as it does now, and gets its proper position once it has a transform. Reading the transform into a local also means the property is fetched once per element rather than twice. Tickers run before the sort, so a ticker that shows or hides something still affects the same call.

Tests should pin the tie behaviour first: two elements at one depth keep their sibling order over several calls to Update, in the order they were shown. Then a repeated Show leaves that order alone, while Hide and Show brings the element to the front of its depth. A case where one element's depth meets another's and then passes it checks that depth still wins over rank. The 3, 1, 2 example and a missing transform in the middle of the list cover what must not change. The comments on the class, on Show and on Update need the tie rule too, since none of them currently says what happens at equal depth.

@@ -1,6 +1,7 @@
 /*
  * Keeps HUD elements on one UI layer in depth order and drives HUD tickers. Show and Hide maintain
- * the render list, and Update runs the ticker heap and then reorders siblings by depth. The static
+ * the render list, and Update runs the ticker heap and then reorders siblings by depth, keeping
+ * elements of equal depth in the order in which they were shown. The static
  * constructor hooks clear into entity clearing, so all HUD state and the panel's children are
  * wiped together.
  */
@@ -26,9 +27,12 @@
         
         private static readonly TickerHeap m_heap = new TickerHeap();
 
-        private static readonly HudDepthComparer s_depth_compare = new HudDepthComparer();
-
-        private static readonly List<IHud> m_renderers = new List<IHud>();
+        private static readonly List<HudEntry> m_renderers = new List<HudEntry>();
+
+        /// <summary>
+        /// Rank given to the next shown hud; it only grows until everything is cleared.
+        /// </summary>
+        private static long s_next_rank;
 
         static HudManager()
         {
@@ -47,19 +51,24 @@
         }
         
         /// <summary>
-        /// Repeated Show calls leave a single entry.
+        /// Repeated Show calls leave a single entry, which keeps its place. Among huds of equal
+        /// depth the one shown last draws on top; Hide followed by Show counts as shown anew.
         /// </summary>
         public static void Show(IHud hud)
         {
-            if (!m_renderers.Contains(hud))
-            {
-                m_renderers.Add(hud);
+            if (indexOf(hud) < 0)
+            {
+                m_renderers.Add(new HudEntry { hud = hud, rank = s_next_rank++ });
             }
         }
 
         public static void Hide(IHud hud)
         {
-            m_renderers.Remove(hud);
+            var index = indexOf(hud);
+            if (index >= 0)
+            {
+                m_renderers.RemoveAt(index);
+            }
            
         }
 
@@ -76,8 +85,9 @@
         /// <summary>
         /// Does nothing until a layer is set. Tickers run first; then renderers are sorted by
         /// ascending depth and given consecutive sibling indices, so higher depths come later among
-        /// siblings and draw on top. A renderer without a transform is skipped without using up an
-        /// index. Example: depths 3, 1, 2 get indices 2, 0, 1.
+        /// siblings and draw on top. Equal depths keep the order in which they were shown. A
+        /// renderer without a transform is skipped without using up an index, and one that already
+        /// sits at its index is not touched. Example: depths 3, 1, 2 get indices 2, 0, 1.
         /// </summary>
         public static void Update(double time)
         {
@@ -87,15 +97,22 @@
             m_heap.Execute(time);
 
             //更新位置
-            m_renderers.Sort(s_depth_compare);
+            sortRenderers();
 
             var i = 0;
             for (var a = 0; a < m_renderers.Count; a++)
             {
-                if (m_renderers[a].transform)
-                {
-                    m_renderers[a].transform.SetSiblingIndex(i++);
-                }
+                var trans = m_renderers[a].hud.transform;
+                if (!trans)
+                {
+                    continue;
+                }
+
+                if (trans.GetSiblingIndex() != i)
+                {
+                    trans.SetSiblingIndex(i);
+                }
+                i++;
             }
 
         }
@@ -118,11 +135,46 @@
         }
 
         /// <summary>
+        /// Position of the hud in the render list, or -1 when it is not shown.
+        /// </summary>
+        private static int indexOf(IHud hud)
+        {
+            var comparer = EqualityComparer<IHud>.Default;
+            for (var i = 0; i < m_renderers.Count; i++)
+            {
+                if (comparer.Equals(m_renderers[i].hud, hud))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Insertion sort: the list stays nearly sorted between updates, so a pass is mostly linear.
+        /// </summary>
+        private static void sortRenderers()
+        {
+            for (var i = 1; i < m_renderers.Count; i++)
+            {
+                var entry = m_renderers[i];
+                var j = i - 1;
+                while (j >= 0 && m_renderers[j].DrawsAfter(entry))
+                {
+                    m_renderers[j + 1] = m_renderers[j];
+                    j--;
+                }
+                m_renderers[j + 1] = entry;
+            }
+        }
+
+        /// <summary>
         /// Besides the lists, it also removes every child under the panel when the panel exists.
         /// </summary>
         private static void clear()
         {
             m_renderers.Clear();
+            s_next_rank = 0;
             
             m_heap.Clear();
 
@@ -132,11 +184,23 @@
             }
         }
         
-        private class HudDepthComparer : ArrayObjectComparer<IHud>
-        {
-            protected override int CompareUnit(IHud a, IHud b)
-            {
-                return a.depth < b.depth ? -1 : 1;
+        /// <summary>
+        /// A shown hud together with its place in the order of Show calls.
+        /// </summary>
+        private class HudEntry
+        {
+            public IHud hud;
+            public long rank;
+
+            /// <summary>
+            /// Depth decides first; equal depths fall back to the rank, which is never shared.
+            /// </summary>
+            public bool DrawsAfter(HudEntry other)
+            {
+                if (hud.depth < other.hud.depth)
+                    return false;
+
+                return hud.depth > other.hud.depth || rank > other.rank;
             }
         }
     }
